The server settings cover when and where database backups go, but nothing records how many backup copies to keep. The backup folder can only grow, and there is no setting for the backup routine or the settings form to use. Add a retention count to server.ini under the DataBase section as `BackupKeep`. It should be saved, read and reset along with the other backup settings. The default, 0, means keep every copy, so current behaviour does not change. Existing server.ini files that lack the key must still load without errors.

The class holds each server setting in a private field with a default and exposes it through a property. It maps each setting to a key in the "DataBase" or "Other" section. Create writes a fixed first set of values, Save writes the current fields, ReadAll loads every key back, and Reset restores the defaults in memory. The backup settings are AutoBackup, BackupType, BackupTime and BackupPath. They describe whether a backup runs, on what schedule and into which folder, but not how many copies to keep. A scheduled backup that writes a new copy every day into the same folder needs a limit somewhere, and the natural home for that limit is next to the other backup keys.

I am adding one integer setting, a retention count, stored as `BackupKeep` in the DataBase section. The main form already copies fields such as BackupTime from the settings into the backup object, so a public BackupKeep property lets the same code pass the count on. Pruning old copies belongs to the backup routine, not to this class. The job here is only to store, load, save and reset the value, the same way the existing backup settings work.

The default has to keep today's behaviour, which is to delete nothing. So 0 means "keep every copy", and the field starts at 0. Reset sets it back to 0, and Create writes "0". Create writes literal text rather than the fields, so its literal must match the field default. For the new key they match. Create writes "true" for AutoBackup while the field and Reset use false, but that mismatch belongs to another setting and I leave it alone.

Negative counts have no sensible meaning. The setter clamps any negative value to 0. That way Save can never write a negative number, and a caller who passes -1 simply gets "keep all". I prefer clamping to throwing here. The settings form will probably take this number from a text box, and an exception from a property setter in a click handler is harsher than quietly falling back to the safe default.

Reading is the part that needs care. ReadAll currently converts with Convert.ToInt32 and Convert.ToBoolean, which throw on text they cannot parse. The existing comments say so: ReadAll stops partway, and fields read before the failure are already updated. That is acceptable for keys Create has always written. It is not acceptable for a key that did not exist until now. Every server.ini already written by Create or Save lacks BackupKeep. IniReadValue probably returns an empty string for a missing key, and Convert.ToInt32("") throws a FormatException. If I copied the Port pattern, the first start after the upgrade would fail in ReadAll, before any key in the Other section was loaded.

So the new key is read with int.TryParse, and any result that is not a non-negative integer falls back to 0. That covers a missing key, an empty value, text such as "abc", and a hand-edited negative number. I keep the conversion of Port exactly as it is. Changing how the existing keys fail would alter behaviour the task does not ask about, and the comments above those lines describe that behaviour accurately.

I place the read right after BackupPath, so the DataBase keys are still read together before the Other section. Because TryParse does not throw, the new line adds no new failure point inside ReadAll. A FormatException from AutoBackup still happens before it, and one from Port still happens after it, with the same set of fields already updated as today. Save gets its write after BackupPath too, inside the same try block. A failure there is reported as false like any other write.

Some examples. An old server.ini holding only the nine original keys currently loads with no notion of retention at all. With the new lines it loads with BackupKeep equal to 0, and nothing else changes. A file containing BackupKeep=7 gives 7. A calling Save afterwards writes "7" back. A file with BackupKeep=-3 or BackupKeep=ten gives 0, and assigning BackupKeep = -1 in code leaves the property at 0.

The class header comment lists what the settings cover, so I extend it to mention the number of backup copies to keep. Otherwise the comment would be incomplete. The section and key strings must match across Create, Save and ReadAll, as the header says. I therefore spell "BackupKeep" identically in all three places, under "DataBase". No existing key, section or default changes, so the form's current calls and the existing test still compile and still see the same values. A fresh appINI still reports d:\backup as BackupPath, for instance.

Tests should pin a few cases. A round trip: set BackupKeep to 5, call Save, then call ReadAll on a new instance and expect 5. A file created by Create should read back as 0. A file with the key deleted should make ReadAll finish without throwing and leave BackupKeep at 0. A negative assignment should read back as 0. Reset after setting BackupKeep to 5 should give 0 without touching the file.

@@ -1,6 +1,7 @@
 /*
- * Keeps the server's settings in fields with defaults: backup schedule and folder, port, startup,
- * logging and log folder. It maps them to keys in the "DataBase" and "Other" sections of
+ * Keeps the server's settings in fields with defaults: backup schedule and folder, how many
+ * backup copies to keep, port, startup, logging and log folder. It maps them to keys in the
+ * "DataBase" and "Other" sections of
  * server.ini, which sits in the executable's folder, through INIClass. The constructor fixes the
  * file path. Exists checks for the file, Create writes a first set of values, ReadAll loads every
  * key into the fields, and Save writes the fields back. Reset restores the defaults in memory
@@ -61,6 +62,18 @@
             set { backupPath = value; }
         }
 
+        /// <summary>
+        /// Number of most recent backup copies to keep; 0 keeps every copy. Negative values are
+        /// stored as 0.
+        /// </summary>
+        private int backupKeep = 0;
+
+        public int BackupKeep
+        {
+            get { return backupKeep; }
+            set { backupKeep = value < 0 ? 0 : value; }
+        }
+
         private int port = 80;
 
         public int Port
@@ -135,6 +148,7 @@
             thisINI.IniWriteValue("DataBase", "BackupType", "day");
             thisINI.IniWriteValue("DataBase", "BackupTime", "12:00:00");
             thisINI.IniWriteValue("DataBase", "BackupPath", @"d:\backup");
+            thisINI.IniWriteValue("DataBase", "BackupKeep", "0");
             thisINI.IniWriteValue("Other", "Port", "80");
             thisINI.IniWriteValue("Other", "Start With Windows", "true");
             thisINI.IniWriteValue("Other", "Starts minimized", "true");
@@ -165,6 +179,7 @@
             backupType = "day";
             backupTime = "12:00:00";
             backupPath = @"d:\backup";
+            backupKeep = 0;
             port =80;
             startWithWindows =true;
             startsMin =true;
@@ -186,6 +201,7 @@
                 Write("DataBase", "BackupType", backupType);
                 Write("DataBase", "BackupTime", backupTime);
                 Write("DataBase", "BackupPath", backupPath);
+                Write("DataBase", "BackupKeep", backupKeep.ToString());
                 Write("Other", "Port", port.ToString());
                 Write("Other", "Start With Windows", startWithWindows.ToString());
                 Write("Other", "Starts minimized", startsMin.ToString());
@@ -209,6 +225,18 @@
             backupType = Read("DataBase", "BackupType");
             backupTime = Read("DataBase", "BackupTime");
             backupPath = Read("DataBase", "BackupPath");
+            // BackupKeep is newer than the other keys, so a server.ini written before it existed has
+            // no value for it. An empty, non-numeric or negative value falls back to 0 (keep every
+            // backup) instead of throwing like Port does.
+            int keep;
+            if (int.TryParse(Read("DataBase", "BackupKeep"), out keep) && keep >= 0)
+            {
+                backupKeep = keep;
+            }
+            else
+            {
+                backupKeep = 0;
+            }
             // Text that is not an integer throws here; numbers are taken without any range check.
             port = Convert.ToInt32(Read("Other", "Port"));
             startWithWindows = Convert.ToBoolean(Read("Other", "Start With Windows"));
